The horizontal expand animation is harder to maintain than it should be. The knowledge of which vertices of a character quad make up its left and right edge is written out separately in the animating code and in ResetText, so the two can drift apart. The step that brings in the next character is nested three conditions deep inside the drawing loop, reuses the current character's info variable for a different character, and includes a check that can never fail. Tidy this up so each rule is stated once and reads plainly. Animation timing, vertex positions and the reset pose must stay exactly as they are.

The drawing code does two unrelated jobs for each character. It places the quad's edges for the current frame, and then it decides whether the next character may start. Both jobs are written inline, and the first is written again in ResetText. I want each rule to have one home and no visible effect on the animation.

The first duplication is the quad layout. The animating code puts the left x on the vertex at vertexIndex and the one after it, and the right x on the vertices at offsets 2 and 3. ResetText makes the same four assignments with pivotX in every slot. The comment explaining that two x values set the width sits only beside the first copy, so someone reading ResetText has to work out why four writes are needed. If the layout handling ever changes, both copies have to change together.

The second problem is the part that starts the next character. It increments animatingCharacterCount only when that count is below characterCount, so afterwards the count is at most characterCount. It then sets nextCharIndex to the count minus one and asks whether that is below characterCount. It always is. That inner condition protects nothing, yet it adds a nesting level and suggests an overrun that cannot happen.

The same block also assigns the next character's info to charInfo, which until then describes the character being drawn. Nothing after it in the loop body uses charInfo, so this is harmless today, but a later line placed below that block would silently read the wrong character. Once the step lives in its own method, charInfo means one character for the whole pass.

For the edges I choose a small private method, SetQuadEdges, taking a vertex index, a left x and a right x. The animating code passes the two interpolated values, and ResetText passes pivotX twice. The layout comment moves with the assignments, so it explains both uses. The separate vertexIndex local in the animating code then has no purpose, because charInfo.vertexIndex can go straight into the call.

A tempting alternative is a method that takes a character index and a curve value, with ResetText passing 0. The interpolation would indeed land on the pivot. But it would make ResetText read _minPoints and _maxPoints, which it does not touch in its loop now. Whether those arrays are always filled before a reset depends on the base class, which I would have to check. Passing plain x values keeps the reset dependent on the pivot alone, so that question never arises.

With a pivot of 20, edges at 10 and 30 and a curve value of 0.5, the present lines compute 15 and 25, then write 15 to the first two vertices and 25 to the last two. The new lines run the same two LerpUnclamped calls, with the pivot held in a local, and SetQuadEdges writes the same four numbers. On a reset the same character gets 20 in all four places both before and after. A curve value above 1 still overshoots, because the interpolation remains unclamped.

For starting the next character I choose StartNextCharacterIfReady, with early returns in place of nesting. It returns when every character has already started, then returns when the newest one has not reached stepTransition. Only after that does it raise the count, and raise it once more if the character just started is invisible and another one remains. The check for remaining characters has to come first, as it does in the present condition.

One detail matters when turning that condition around. If durationPerLetter were 0, the first proportion would be 0 divided by 0, which is not a number. The present comparison with >= is false for that value, so nothing starts on that frame. Writing the early return as proportion below stepTransition would also be false, and the method would carry on and start a character. I therefore keep the >= comparison, store it in a bool and return when that bool is false.

Take three characters with one started and the second invisible. When the first reaches stepTransition, the present lines raise the count to 2, find the character at index 1 invisible, see that 2 is below 3 and raise it to 3. The new method takes the same steps and also ends at 3. If there are only two characters and the second is invisible, the count goes to 2 and stays there in both forms, because 2 is not below 2.

The method deliberately steps over one invisible character only, exactly as now. Two invisible characters in a row still leave the second as the newest one started. Turning that into a loop would alter when later characters begin, which is a behaviour question and not part of this cleanup. The summary on the method says one, so the limit is stated rather than left to be discovered.

The place of the call matters as well. It stays after the IsDone check and before ElapsedTime grows, so it judges the proportion that was just drawn. The surrounding loop probably runs up to the same counter, which would let a newly started character be processed in the same frame. Because the method changes the shared counter directly and at the same point, that holds as before. Both methods are private, so nothing outside the class gains or loses anything.

A test should pin down the results rather than the structure. It should check the four x values of a quad at a curve value of 0.5 and above 1, and that all four equal the pivot after a reset. For the stepping, it should cover a visible next character, an invisible one with another behind it, an invisible last one, and a newest character still short of stepTransition. A zero durationPerLetter case would guard the comparison described above.

@@ -62,7 +62,6 @@
                     continue;
                 }
 
-                int vertexIndex = charInfo.vertexIndex;
                 // Worked example: 0.2 s elapsed with durationPerLetter 0.8 gives proportion 0.25.
                 characterData[i].Proportion = characterData[i].ElapsedTime / durationPerLetter;
 
@@ -70,42 +69,53 @@
                 float proportionOnGraph = easePattern.Evaluate(characterData[i].Proportion);
                 // With pivot 20, left edge 10 and a curve value of 0.5, the left x is 15; a curve
                 // above 1 pushes the edges beyond the laid-out width.
-                float minPointX = Mathf.LerpUnclamped(characterData[i].PivotPosition.x, _minPoints[i], proportionOnGraph);
-                float maxPointX = Mathf.LerpUnclamped(characterData[i].PivotPosition.x, _maxPoints[i], proportionOnGraph);
+                float pivotX = characterData[i].PivotPosition.x;
+                float minPointX = Mathf.LerpUnclamped(pivotX, _minPoints[i], proportionOnGraph);
+                float maxPointX = Mathf.LerpUnclamped(pivotX, _maxPoints[i], proportionOnGraph);
 
-                // Vertices 0 and 1 form the left edge and vertices 2 and 3 the right edge, so two
-                // x values set the width.
-                this.vertices[vertexIndex].x = minPointX;
-                this.vertices[vertexIndex + 1].x = minPointX;
-
-                this.vertices[vertexIndex + 2].x = maxPointX;
-                this.vertices[vertexIndex + 3].x = maxPointX;
+                SetQuadEdges(charInfo.vertexIndex, minPointX, maxPointX);
 
                 //Stops the animation from looping forever by checking if all points have reached their final position
                 if (characterData[i].Proportion >= 1) {
                     this.characterData[i].IsDone = true;
                 }
 
-                // The next character starts once the newest one reaches stepTransition, and one
-                // invisible character directly after it is stepped over.
-                if (animatingCharacterCount < this.text.textInfo.characterCount
-                    && this.characterData[animatingCharacterCount - 1].Proportion >= stepTransition) {
+                StartNextCharacterIfReady();
 
-                    animatingCharacterCount++;
-
-                    int nextCharIndex = animatingCharacterCount - 1;
-
-                    if (nextCharIndex < this.text.textInfo.characterCount) {
-                        charInfo = this.text.textInfo.characterInfo[nextCharIndex];
-
-                        if (!charInfo.isVisible && animatingCharacterCount < this.text.textInfo.characterCount) {
-                            animatingCharacterCount++;
-                        }
-                    }
-                }
                 // Advanced after drawing, so a character's first processed frame uses proportion
                 // 0.
                 characterData[i].ElapsedTime += Time.deltaTime;
+            }
+        }
+
+        /// <summary>
+        /// Starts the next character once the newest one reaches stepTransition. If the character
+        /// just started is invisible, the one after it is started as well. Does nothing when every
+        /// character has already started.
+        /// </summary>
+        private void StartNextCharacterIfReady() {
+            int totalCharacters = this.text.textInfo.characterCount;
+
+            if (animatingCharacterCount >= totalCharacters) {
+                return;
+            }
+
+            // Kept as a >= comparison: with durationPerLetter 0 the first proportion is 0 / 0,
+            // which must count as not ready.
+            bool newestIsReady = this.characterData[animatingCharacterCount - 1].Proportion >= stepTransition;
+
+            if (!newestIsReady) {
+                return;
+            }
+
+            animatingCharacterCount++;
+
+            // With 3 characters and the second one invisible, the count goes from 1 to 3 here. An
+            // invisible last character has nothing after it, so the count stops at the total.
+            bool startedIsVisible = this.text.textInfo.characterInfo[animatingCharacterCount - 1].isVisible;
+
+            if (!startedIsVisible && animatingCharacterCount < totalCharacters) {
+                animatingCharacterCount++;
             }
         }
 
@@ -123,11 +133,7 @@
 
                 float pivotX = characterData[i].PivotPosition.x;
 
-                this.vertices[vertexIndex].x = pivotX;
-                this.vertices[vertexIndex + 1].x = pivotX;
-
-                this.vertices[vertexIndex + 2].x = pivotX;
-                this.vertices[vertexIndex + 3].x = pivotX;
+                SetQuadEdges(vertexIndex, pivotX, pivotX);
             }
 
             // Uploads the collapsed quads directly, since ResetText can run while the component is
@@ -135,5 +141,17 @@
             this.mesh.vertices = this.vertices;
             this.text.canvasRenderer.SetMesh(this.mesh);
         }
+
+        /// <summary>
+        /// Moves the left and right edge of one character quad. Vertices 0 and 1 form the left edge
+        /// and vertices 2 and 3 the right edge, so two x values set the width.
+        /// </summary>
+        private void SetQuadEdges(int vertexIndex, float leftX, float rightX) {
+            this.vertices[vertexIndex].x = leftX;
+            this.vertices[vertexIndex + 1].x = leftX;
+
+            this.vertices[vertexIndex + 2].x = rightX;
+            this.vertices[vertexIndex + 3].x = rightX;
+        }
     }
 }
